The requested byte and file totals in the final transfer result are whatever the result verification strategy picks. Nothing relates them to what the transfer actually processed. If the picked total is too low, for example because the source grew after it was enumerated, the summary can report more files transferred than requested, and any completion figure derived from it passes one hundred percent.

Whoever builds the summarizer should be able to ask for requested totals that never fall below the processed amounts. This must be off by default, so that existing construction and its results stay exactly as they are.

The summarizer gets its two requested totals from GetTotalRequestedBytes and GetTotalRequestedFiles. Each is a single expression that forwards the raw transfer result and the enumeration result to the strategy manager and returns its answer untouched. The comment in Summarize says as much: the manager decides, and this class does no comparison of its own. The header comment adds that the transferred, skipped and failed counts are copied unchanged from the raw transfer result. So the requested side and the processed side of one summary come from different places, and nothing here checks that they agree.

They can disagree without anything being broken. If the manager picks a figure that rests on the enumeration, and files appear or grow between enumeration and copying, the transfer handles more than was counted. I am inferring that scenario, since the choice belongs to the manager, but these lines would pass such a figure straight through. A reader of the summary then sees more transferred than requested, and a percentage computed from the two goes over one hundred.

Take a chosen file total of 100 with 104 files transferred, 2 skipped and 1 failed. Today the requested total is 100, although 107 files are accounted for. With the new behaviour switched on, the processed count is 104 + 2 + 1 = 107, the larger of 100 and 107 wins, and the requested total becomes 107. For bytes, a chosen value of 1,000,000 with 1,050,000 transferred is reported as 1,000,000 today and as 1,050,000 with the switch on. With the switch off, both cases give the same numbers as today.

The opposite direction must not be touched. If 100 files are requested and only 60 are transferred, 10 skipped and 5 failed, the processed count is 75, and the total stays at 100 whether the switch is on or off. That gap of 25 is real information about a transfer that stopped early, and bringing the requested total down would hide it. This is why I want a lower bound through Math.Max and not a replacement of the chosen value by the processed one.

I considered leaving this to the strategy manager, since it already receives both results. Its job, though, is to choose between figures, and other code probably relies on its answer for verification, where a shortfall or an excess may be exactly what has to be noticed. Adjusting the number there could mask a mismatch. Adjusting it in the summarizer affects only what is reported, after the choice has been made, and the manager is still called with the same arguments as before.

The switch goes in as a trailing optional constructor parameter, raiseRequestedTotalsToProcessed, with a default of false. The transfer executor factory in the Azure project constructs the summarizer with four positional arguments, so that call keeps compiling and keeps its present results. Making the behaviour unconditional would be simpler, but it would silently change totals that consumers may already compare or store. A parameter on Summarize would reach into ITransferSummarizer and everything that calls it, and the choice belongs to how a transfer is set up, not to each individual summary.

The two totals need slightly different lower bounds. For files I add the transferred, skipped and failed counts, because a skipped or failed file was still asked for. For bytes I use only TotalBytesTransferred, so the byte total can still understate the request when files are skipped or fail. It is a minimum and not a reconstruction, and a short comment should say so. Empty directories stay out of the file sum: whether the chosen file total includes them is not something I can assume, and adding them could inflate it. One thing still to check before anyone turns this on is whether TotalBytesTransferred counts retried data twice, because the raised total would then include it.

Both helpers share the same final step, so I put the switch and the comparison into one small private method and let each helper supply its own processed amount. The two comments also have to change, because the header would otherwise leave out where the totals can come from, and the remark that this class does no comparison would be false. The order of work in Summarize stays the same, with the totals still obtained after the elapsed time and before the most frequent exception is read.

Tests should pin the default first: built with four arguments, the summarizer reports the strategy's 100 even when 107 files are processed. With the switch on they should cover the raised file total of 107, with skipped and failed files contributing, the raised byte total, a chosen total above the processed amount that stays put, and equal values. A case with empty directories in the raw result should show that they do not move the file total.

@@ -1,7 +1,9 @@
 /*
  * Turns the raw transfer result and the enumeration result into the final TransferResult. Elapsed
  * time comes from the duration service, and the requested byte and file totals come from the
- * result verification strategy manager. The failure fields come from the most frequent exception
+ * result verification strategy manager. On request at construction, those two totals are raised
+ * so that they never fall below what the raw transfer result reports as processed; by default
+ * they are reported as chosen. The failure fields come from the most frequent exception
  * held in its repository and that exception's classification. Every transferred, skipped and
  * failed count is copied unchanged from the raw transfer result.
  */
@@ -25,16 +27,23 @@
 
 		private readonly IFailureClassifier _failureClassifier;
 
+		private readonly bool _raiseRequestedTotalsToProcessed;
+
+		// raiseRequestedTotalsToProcessed keeps the summary consistent when the source grows after
+		// it was enumerated: the requested totals are then never lower than the processed amounts.
+		// It is off by default, which reports the totals exactly as the strategy manager chose them.
 		public TransferSummarizer(
 			ITransferDurationService transferDurationService,
 			IResultVerificationStrategyManager resultVerificationStrategyManager,
 			IMostFrequentTransferFailureRepository mostFrequentTransferFailureFailureRepository,
-			IFailureClassifier failureClassifier)
+			IFailureClassifier failureClassifier,
+			bool raiseRequestedTotalsToProcessed = false)
 		{
 			_transferDurationService = transferDurationService;
 			_resultVerificationStrategyManager = resultVerificationStrategyManager;
 			_mostFrequentTransferFailureFailureRepository = mostFrequentTransferFailureFailureRepository;
 			_failureClassifier = failureClassifier;
+			_raiseRequestedTotalsToProcessed = raiseRequestedTotalsToProcessed;
 		}
 
 		public TransferResult Summarize(
@@ -48,7 +57,8 @@
 			// result.
 			TimeSpan elapsed = _transferDurationService.CalculateElapsed(startTime, endTime);
 			// The strategy manager receives both results and decides which requested total is
-			// reported; this class does no comparison of its own.
+			// reported; this class only raises that total to the processed amount, and only when
+			// it was constructed to do so.
 			long totalRequestedBytes = GetTotalRequestedBytes(transferResult, enumerationResult);
 			long totalRequestedItems = GetTotalRequestedFiles(transferResult, enumerationResult);
 			Exception mostFrequentException = _mostFrequentTransferFailureFailureRepository.MostFrequentException;
@@ -74,9 +84,30 @@
 		}
 
 		private long GetTotalRequestedBytes(RawTransferResult transferResult, EnumerationResult enumerationResult)
-			=> _resultVerificationStrategyManager.ChooseBytesValue(transferResult, enumerationResult);
+		{
+			long chosenBytes = _resultVerificationStrategyManager.ChooseBytesValue(transferResult, enumerationResult);
+
+			// Only transferred bytes are counted here, so skipped and failed files do not
+			// contribute to this minimum.
+			return ApplyProcessedMinimum(chosenBytes, transferResult.TotalBytesTransferred);
+		}
 
 		private long GetTotalRequestedFiles(RawTransferResult transferResult, EnumerationResult enumerationResult)
-			=> _resultVerificationStrategyManager.ChooseFilesValue(transferResult, enumerationResult);
+		{
+			long chosenFiles = _resultVerificationStrategyManager.ChooseFilesValue(transferResult, enumerationResult);
+
+			// Skipped and failed files were requested as well. Empty directories are not files and
+			// are left out.
+			long processedFiles = transferResult.TotalFilesTransferred
+				+ transferResult.TotalFilesSkipped
+				+ transferResult.TotalFilesFailed;
+
+			return ApplyProcessedMinimum(chosenFiles, processedFiles);
+		}
+
+		// A chosen total above the processed amount is kept: the difference shows that the transfer
+		// did not get to everything.
+		private long ApplyProcessedMinimum(long chosenTotal, long processedTotal)
+			=> _raiseRequestedTotalsToProcessed ? Math.Max(chosenTotal, processedTotal) : chosenTotal;
 	}
 }
